ProductCatalog's Save and Open both take a separator, but the tests only ever use ";". The CSV writing and reading can break for a comma or a tab and nothing would catch it. The risk is highest when a field contains the separator itself, a quote or a line break. The tests should show that a catalog saved with a comma, a semicolon or a tab opens back unchanged. They should also show that a hand-written comma-separated file with a quoted comma inside a name is read as one field.

The catalog's CSV handling is covered by one round trip in ProductJob_ImportsSavesAndOpensUnchanged. It saves and opens with ";" and compares a long tuple projection of every product. A second test, Import_ContinuesIdsAfterOpenedFile, writes a small semicolon file by hand. Both Save and Open take the separator as a string argument, so callers can pick another one. The tests never do. A delimiter hard-coded somewhere in the writer or parser, or quoting decided by a fixed character, would pass every test we have today.

The first test already shows how the format behaves. The price appears as ;"12.5"; in the saved text, so fields are quoted and the price column is not the last one. A description with a line break and embedded quotes survives the round trip, so Open understands quoted fields. What is unproven is whether this holds when the separator changes. The sharpest case is a field that contains the current separator. With ";" the existing description holds no semicolon at all, so a splitter that ignored quotes would still pass.

I want a theory over ";", "," and "\t" that does the full Import, Save and Open cycle. I considered adding InlineData to the existing fact instead. But that test is about templates, sorting and the image filter, and its expectations ("Portréty: lesk {unknown}" and the rest) are not about separators. Folding separators into it would blur what each failure means. A separate, smaller test reads better and keeps the original one intact.

In the new theory I import two images, les.jpg and hory.jpg, from Krajiny/Digitální. For every product I set Price to 1.5 and set Description to "a", then the separator, "b", the separator again and "\"c\"". So with "," the description is a,b,"c". Under the current tests nothing writes such a value. With the theory, Save has to quote that field and escape its inner quotes, probably by doubling them, and Open has to keep it as one field. A naive split on "," would read "a" and "b" as separate columns and shift every later column. That would show up at once in the comparison. I only touch Price and Description because the existing test already assigns to those members. I do not know whether ShortDescription or Name have setters, so I leave them alone.

The theory also checks the raw text. It looks for the separator, then "\"1.5\"", then the separator again. For ";" that is the same kind of check the first test makes. For "," it confirms the decimal point stays a dot even when the separator is a comma, which is exactly when a comma decimal would break the file. For "\t" the check is the price wrapped in tabs. The first test shows the price is followed by another column, so the trailing separator is always there.

To compare products I pull the long Select projection out of the first test into a private helper, Fields. It returns each product's Id, Parent, Name, Sku, ShortDescription, Description, Variants, Price, Categories and Uri as a boxed tuple in a list. Boxing avoids spelling out the member types, which I would otherwise have to guess; Id might not be an int, for instance. Value tuples compare by their elements through Equals, so Assert.Equal on two such lists still compares field by field and in order, just as the inline projection did. The first test then calls Fields twice instead of repeating the ten-member tuple. Its meaning does not change.

A round trip alone could hide a writer and reader that agree on the same wrong format. So I also want a test that opens a file nobody wrote through Save. Import_ContinuesIdsAfterOpenedFile already shows the header form "\"id\";\"name\"", so a comma version with the same two columns is safe to write. The rows are "\"4\",\"a, b\"" and "\"5\",\"c\"". Opened with ",", this should give two products with ids 4 and 5 and names "a, b" and "c". A parser that splits on every comma would see three fields in the first row and make the name "a" or fail outright. I only use the id and name columns because those are the only headers the existing tests write by hand.

The header comment at the top of the file describes what the tests cover. It says Save then Open gives the same products back through a CSV. I extend it to say this holds for any separator, and that Open keeps a quoted separator inside one field. Otherwise the comment would understate the coverage.

There are a few edge cases. The tab separator inside a Description value means the saved file has a literal tab inside quotes; that is fine as long as the quoting rule is "quote everything", which the quoted price and header suggest. With ";" the theory repeats part of what the first test does, and I keep it on purpose as the baseline row of the theory. The theory also asserts that Open gives exactly two products. That guards against a broken quote turning one record into several or merging two. Nothing in ProductCatalog changes. If any of these cases fail, that is a real defect in the separator handling, not in the tests.

No existing assertion is loosened. The first test still compares every product member it compared before, only through the helper. The other tests stay as they are, apart from the new Open test placed between them.

@@ -1,7 +1,8 @@
 /*
  * Tests run ProductCatalog on real files in fresh temporary folders. Import turns a
  * Category/Variant/file.jpg tree into products and fills the URI and description templates. Save
- * then Open must give the same products back through a CSV. Open followed by Import continues the
+ * then Open must give the same products back through a CSV, whichever separator is used, and Open
+ * must keep a quoted separator inside one field. Open followed by Import continues the
  * ids, and Import must reject a missing or image-less folder.
  */
 using System.IO.Abstractions;
@@ -56,9 +57,37 @@
 
         // Price is written quoted, with a dot as the decimal separator.
         Assert.Contains(";\"12.5\";", File.ReadAllText(csv));
-        Assert.Equal(
-            catalog.Products.Select(p => (p.Id, p.Parent, p.Name, p.Sku, p.ShortDescription, p.Description, p.Variants, p.Price, p.Categories, p.Uri)),
-            opened.Products.Select(p => (p.Id, p.Parent, p.Name, p.Sku, p.ShortDescription, p.Description, p.Variants, p.Price, p.Categories, p.Uri)));
+        Assert.Equal(Fields(catalog), Fields(opened));
+    }
+
+    [Theory]
+    [InlineData(";")]
+    [InlineData(",")]
+    [InlineData("\t")]
+    public void SaveAndOpen_RoundTripsWithAnySeparator(string separator)
+    {
+        var dir = TestFiles.NewDir();
+        var import = Path.Combine(dir, "import");
+        TestFiles.Write(import, "Krajiny/Digitální/les.jpg", "x");
+        TestFiles.Write(import, "Krajiny/Digitální/hory.jpg", "x");
+        var catalog = new ProductCatalog(new FileSystem());
+        catalog.Import(import, "http://localhost/image/{prod_cat}/{qty}.jpg", "{prod_name}", "{prod_cat}", UploadDate);
+        // The description holds the separator itself and quotes, so Save has to quote it and Open
+        // must not split inside the quotes.
+        foreach (var product in catalog.Products)
+        {
+            product.Price = 1.5;
+            product.Description = "a" + separator + "b" + separator + "\"c\"";
+        }
+        var csv = Path.Combine(dir, "products.csv");
+        catalog.Save(csv, separator);
+        var opened = new ProductCatalog(new FileSystem());
+        opened.Open(csv, separator);
+
+        // The decimal separator stays a dot even when the field separator is a comma.
+        Assert.Contains(separator + "\"1.5\"" + separator, File.ReadAllText(csv));
+        Assert.Equal(2, opened.Products.Count);
+        Assert.Equal(Fields(catalog), Fields(opened));
     }
 
     [Fact]
@@ -79,6 +108,19 @@
     }
 
     [Fact]
+    public void Open_ReadsCommaSeparatedFileWithQuotedComma()
+    {
+        var dir = TestFiles.NewDir();
+        // The first name holds a comma inside quotes, so it must stay one field.
+        var csv = TestFiles.Write(dir, "products.csv", "\"id\",\"name\"", "\"4\",\"a, b\"", "\"5\",\"c\"");
+        var catalog = new ProductCatalog(new FileSystem());
+
+        catalog.Open(csv, ",");
+
+        Assert.Equal(new[] { (4, "a, b"), (5, "c") }, catalog.Products.Select(p => ((int)p.Id, p.Name)));
+    }
+
+    [Fact]
     public void Import_RefusesMissingOrEmptyFolder()
     {
         var dir = TestFiles.NewDir();
@@ -91,4 +133,10 @@
         // Both refused imports leave the catalog unchanged.
         Assert.Empty(catalog.Products);
     }
+
+    // Every product member that Save writes, in catalog order, for comparing two catalogs.
+    private static List<object> Fields(ProductCatalog catalog) =>
+        catalog.Products
+            .Select(p => (object)(p.Id, p.Parent, p.Name, p.Sku, p.ShortDescription, p.Description, p.Variants, p.Price, p.Categories, p.Uri))
+            .ToList();
 }
